When the duplicate member has a picture, the merge always moves it onto the ID being kept, even if that ID already has a picture of its own. The kept member's existing photo then ends up under the duplicate ID. That is wrong when the kept record holds the better or newer photo.

Let the code that sets up the picture step ask for a picture already on the kept ID to stay. If the kept ID has none, the duplicate's picture should still move across. Code that asks for nothing must get today's behaviour.

Today the picture step looks at one side only. Validate reads PICTURE_LOGO for duplicateID into _pictureToMerge, and Run goes on to UpdatePicFromDupeToMergeToId whenever that value is not null or empty. Nothing on that path asks whether mergeToID already has a picture, so the duplicate's picture wins every time it exists.

Take duplicate 100 and kept ID 200, both with a picture. Validate gets a non-empty value for 100, Run calls the swap, and the two rows trade IDs. The photo that belonged to 200 is now filed under 100. For a merge where 200 is the well-maintained record and 100 is an old import, that is the opposite of what is wanted, and the step offers no way to say so.

The class nearly has the place for this already. There is a _pictureToOverWrite field declared beside _pictureToMerge, but Validate fills only the latter. The missing pieces are a way for the caller to state a preference, a second read when that preference matters, and a check in Run. I can give the declared field the job its name suggests and need no further storage for the picture itself.

For the preference I want a small enum, ExistingPictureRule, with Replace and Keep, and not a bare boolean. A trailing true or false in a constructor call says nothing about which picture survives, while ExistingPictureRule.Keep reads plainly. Replace comes first, so it is also the enum's default value and matches what happens today.

Compatibility matters because MergeInstance builds this step with three arguments: the duplicate ID, the merge-to ID and the properties. I keep that constructor and have it pass Replace to a new four-argument one. That call compiles as it stands and gets the same swap. Whether and where a user can pick the other rule is a separate decision for the code that sets up the merge.

The other route would be to ask the user at the moment both pictures are found. I don't like that here: a prompt in the middle of Validate would change every existing merge where both IDs have a picture, and Validate takes a Batch, so the step probably also runs over many pairs where a question per pair would be a nuisance. A rule fixed at construction keeps the step predictable.

Validate should read the kept picture only under Keep. Under Replace the answer could not change anything, so the default path issues the same single query as now. Both reads need the same SELECT with the same doubling of single quotes, so I move that into a ReadPicture helper that takes an ID, and the explanatory comment goes with it. The call still happens inside Validate's try block, so a failure is caught and shown as before.

The order of the two reads deserves care. If the duplicate were read first and the read of the kept ID then threw, _pictureToMerge would be filled while _pictureToOverWrite stayed empty. A caller that went on to Run despite the false result would swap the rows under Keep, which is precisely what the rule forbids. Reading the kept ID first means a failure there on a first Validate leaves _pictureToMerge empty, and Run then has nothing to move.

Run gets one more condition, through KeepsExistingPicture, which is true only when the rule is Keep and _pictureToOverWrite is not null or empty. For 100 and 200 with a picture each, Keep makes Run return true and leave both rows alone: 200 keeps its photo and 100 keeps its own. Returning true is right, because declining to replace is a successful outcome, just as having no duplicate picture is.

If only 100 has a picture, the read for 200 finds nothing, KeepsExistingPicture is false, and the swap runs under Keep exactly as under Replace. The same should hold when 200 has a row whose PICTURE_LOGO is null, provided the scalar query hands that back as null or empty, as the present null-or-empty test on the duplicate probably relies on already. How a zero-length image comes back still has to be checked. A null mergeToID under Keep fails in Validate, in the same way a null duplicateID already does.

UpdatePicFromDupeToMergeToId is public, and I leave it as an unconditional swap. Anyone calling it directly is asking for the move itself, and the rule belongs to Run, which also holds the check on the duplicate's picture. A comment above the method should say so, since the name gives no hint. The file's header also has to describe the rule, because its account of when Run swaps would otherwise be incomplete.

Tests should pin four cases against a Name_Picture table: both pictures present under the three-argument constructor, where the rows swap; both present under Keep, where neither row changes and Run returns true; only the duplicate's picture present under Keep, where it moves to the kept ID; and only the kept picture present, where nothing moves under either rule. A fifth, with the kept ID's read failing, should show Validate returning false and a later Run leaving the rows alone.

@@ -2,7 +2,9 @@
  * Moves a member's picture from a duplicate ID to the ID being kept by swapping the IDs of their
  * Name_Picture rows. Validate reads the duplicate's picture into _pictureToMerge. Run swaps the
  * rows only when that read returned something, so Validate must run first; if it has not, Run does
- * nothing and reports success. Caught failures are written to Log and return false, and Validate
+ * nothing and reports success. The caller may ask for a picture already on the kept ID to stay:
+ * Validate then also reads that picture into _pictureToOverWrite, and Run leaves both rows alone
+ * when there is one. Caught failures are written to Log and return false, and Validate
  * and Run also show an error dialog.
  */
 using System;
@@ -14,6 +16,18 @@
 
 namespace iMerge.Actions
 {
+    /// <summary>
+    /// What to do when both the duplicate ID and the ID being kept have a picture.
+    /// </summary>
+    internal enum ExistingPictureRule
+    {
+        /// <summary>The duplicate's picture takes the place of the one on the kept ID.</summary>
+        Replace,
+
+        /// <summary>The picture on the kept ID stays, and the duplicate's is not moved.</summary>
+        Keep
+    }
+
     internal class UpdateNamePicture : IAction
     {
         private static Logger _nlogger = LogManager.GetCurrentClassLogger();
@@ -22,9 +36,18 @@
         private string duplicateID;
         private string mergeToID;
         private MergeProperties properties;
+        private readonly ExistingPictureRule _existingPictureRule;
 
+        // Without a stated rule the duplicate's picture replaces the one on the kept ID.
         public UpdateNamePicture(string duplicateID, string mergeToID, MergeProperties properties)
+            : this(duplicateID, mergeToID, properties, ExistingPictureRule.Replace)
         {
+        }
+
+        public UpdateNamePicture(string duplicateID, string mergeToID, MergeProperties properties,
+            ExistingPictureRule existingPictureRule)
+        {
+            _existingPictureRule = existingPictureRule;
             this.properties = properties;
             this.duplicateID = duplicateID;
             this.mergeToID = mergeToID;
@@ -34,11 +57,14 @@
         {
             try
             {
-                // Single quotes in the ID are doubled so the ID stays inside the quoted literal;
-                // for example, A'B becomes A''B. Later code uses only whether the result is null
-                // or empty.
-                _pictureToMerge =
-                    SQL.SQLScalarQuery(string.Format("SELECT convert(varbinary(max),[PICTURE_LOGO]) FROM Name_Picture WHERE ID = '{0}'", duplicateID.Replace("'", "''")));
+                // The kept ID's picture matters only when it is allowed to stay. It is read first
+                // so that, if this read fails, _pictureToMerge is still empty and Run has nothing
+                // to move.
+                if (_existingPictureRule == ExistingPictureRule.Keep)
+                {
+                    _pictureToOverWrite = ReadPicture(mergeToID);
+                }
+                _pictureToMerge = ReadPicture(duplicateID);
                 return true;
             }
             catch (Exception ex)
@@ -60,9 +86,10 @@
         {
             try
             {
-                // With no picture on the duplicate there is nothing to move. The merge-to row is
-                // left as it is, and the step still succeeds.
-                if (!string.IsNullOrEmpty(_pictureToMerge))
+                // With no picture on the duplicate there is nothing to move, and a merge-to picture
+                // that is to stay must not be replaced. Either way both rows are left as they are,
+                // and the step still succeeds.
+                if (!string.IsNullOrEmpty(_pictureToMerge) && !KeepsExistingPicture())
                 {
                     return UpdatePicFromDupeToMergeToId();
                 }
@@ -89,6 +116,22 @@
             return "UPDATE Member Picture";
         }
 
+        // True when the caller asked for the kept ID's picture to stay and Validate found one.
+        private bool KeepsExistingPicture()
+        {
+            return _existingPictureRule == ExistingPictureRule.Keep
+                && !string.IsNullOrEmpty(_pictureToOverWrite);
+        }
+
+        private string ReadPicture(string id)
+        {
+            // Single quotes in the ID are doubled so the ID stays inside the quoted literal;
+            // for example, A'B becomes A''B. Later code uses only whether the result is null
+            // or empty.
+            return SQL.SQLScalarQuery(string.Format("SELECT convert(varbinary(max),[PICTURE_LOGO]) FROM Name_Picture WHERE ID = '{0}'", id.Replace("'", "''")));
+        }
+
+        // Always swaps the rows. Run is what checks the pictures and the rule beforehand.
         public bool UpdatePicFromDupeToMergeToId()
         {
             try
